Exporting a one-step or two-step transformation set can produce a coordinate system that has a name and type but no ellipsoid, projection or datum transformation, even when the set holds all three. This happens when the set has no stored transformation, when its parameters are neither one-step nor two-step, or when the build cannot read the transformation at all. In these cases the set's own ellipsoid, projection and datum transformation should be written, without stating the datum part twice beside a projected transformation. Exports of classical sets, and of sets with readable one-step or two-step parameters, must stay unchanged.

CreateTransformationSet splits on the kind of the set. For OneStep and TwoStep it rebuilds the definition from the transformation parameters; for every other kind it reads Ellipsoid, Projection and DatumTransformation straight from the set. The split assumes that a one-step or two-step set always has parameters to rebuild from. Nothing in the one-step and two-step side deals with that assumption failing, and the result is an element that looks finished but defines nothing.

The clearest case is the inner else, where no transformation is stored. It sets ProjectedTransformation and DatumTransformation to null and stops, and its own comment says the ellipsoid and projection are left unset. The set's Ellipsoid and Projection properties are never consulted there, although the branch for classical kinds, a few lines further down, reads exactly those properties from the same object.

The second case is quieter. When a transformation exists, the projected transformation is created first and the parameters are then cast to IOnestep. If the parameters are of some other type, such as hybrid 3D, that cast gives null, and the two-step handling probably skips them in the same way. Such a set ends up with whatever CreateProjectedTransformation returns and no ellipsoid or projection beside it.

The third case is a matter of the build. The whole body of the one-step and two-step branch sits in a conditional section that closes at the #endif just before the outer brace. Where the symbol is not defined, that branch is empty, so every one-step or two-step set goes out without a definition. The type attribute has already been assigned by then, which makes the output more misleading, since it announces a kind with nothing behind it.

This matters because the returned element becomes the CoordinateSystem of the exported file: the caller casts it and assigns it to rawHexagonLandXml.CoordinateSystem. A reader of that file has no second place to look for the ellipsoid or projection, so data that the set did hold is lost in the export, and no error tells the user about it.

Take a set of kind TwoStep with no stored transformation, with a Bessel ellipsoid, a projection named LocalTM and a datum transformation named LocalShift. Under the present lines the element gets its name and type, a null projected transformation and a null datum transformation, and neither Ellipsoid nor Projection is assigned. Under the new lines the projected transformation is still null, but the Bessel ellipsoid, LocalTM and LocalShift are all handed to the same creator methods that a classical set uses.

Now take a OneStep set whose transformation has hybrid 3D parameters, with the same three properties on the set. Today it yields the projected transformation and nothing else. With the change it yields the projected transformation plus the Bessel ellipsoid and LocalTM. LocalShift is deliberately left out, because the projected transformation already states the shift, and writing both would invite a reader to apply it twice.

That rule is why the shared code looks at ProjectedTransformation before touching the datum transformation. It does make the order of the calls significant: the projected transformation has to be settled first. In the hybrid case it is assigned just above the new check, and in the other three places I set it to null immediately before the call. I state the requirement in the parameter documentation so that a later caller does not miss it.

I considered filling gaps one by one at the end of the method, so that a missing projection would come from the set while the ellipsoid came from the parameters. I reject that. A projection belongs to the ellipsoid it was defined on, and a one-step set is always written with the deprecated WGS84 ellipsoid whatever the set itself holds. Combining that ellipsoid with the set's own projection could give plausible but wrong coordinates. The definition therefore comes as a whole from one source, and I record that in the remarks of the method.

Another option is to apply the set's definition up front for every kind and let the parameters overwrite it. That is shorter, but it calls CreateEllipsoid, CreateProjection and CreateDatumTransformation for results that are then thrown away. Whether those methods are free of side effects still has to be checked, and I do not want correctness to depend on it. Testing the parameter type first keeps every creator call tied to something that is really written.

Because the same three assignments are now needed in four places, they move into one private method, ApplySetDefinition. The classical branch calls it too, so there is a single description of what taking the definition from the set means. For classical kinds the outcome does not change: the projected transformation is null, so the helper reaches the datum assignment, and each property is converted when present and null otherwise, just as the current conditional expressions do.

For builds without the symbol I add the matching #else section. It cannot look at the transformation, so it has no way to tell good parameters from missing ones, and the set's own properties are all it has. One thing to confirm is how CreateDatumTransformation treats a set whose datum transformation itself has one-step parameters; it probably ignores types it does not know, but that deserves a look when this is tried in such a build.

I leave the type attribute as it is. A OneStep set written from its own properties still says it is one-step, which is what the set claims, and changing that would alter a value that readers may rely on. I also leave sets with recognised one-step or two-step parameters untouched: the new check does not fire for them, so a piece missing from those parameters stays missing instead of being borrowed from the set.

Tests should pin down the two examples above, checking in the hybrid case that the datum transformation is absent while the ellipsoid and projection are present. A set with genuine one-step parameters and a different ellipsoid of its own should still export the deprecated WGS84 ellipsoid, which guards against the fallback firing too widely. A classical set with and without each of the three properties covers the moved assignments, and a one-step set whose own properties are all null should still export without an exception.

@@ -260,6 +260,10 @@
         /// <param name="transformationSet">The transformation set.</param>
         /// <param name="workUnit">The work unit.</param>
         /// <returns>The land XML coordinate system.</returns>
+        /// <remarks>
+        /// The ellipsoid, projection and datum transformation come either from the one-step or
+        /// two-step parameters or from the set itself, never from a mix of both.
+        /// </remarks>
         private HexagonLandXMLCoordinateSystem CreateTransformationSet(
             ITransformationSet transformationSet,
             ICatalogOperationUnit workUnit)
@@ -280,9 +284,10 @@
                 transformationSetLandXML.type = ToCoordinateSystemType(transformationSetKind);
             }
 
-            // One-step and two-step sets carry their ellipsoid, projection and datum
-            // transformation inside the transformation parameters, so these are rebuilt from there
-            // instead of from the set's own properties.
+            // One-step and two-step sets normally carry their ellipsoid, projection and datum
+            // transformation inside the transformation parameters, so these are rebuilt from there.
+            // When no such parameters can be read, the set's own properties are used instead, as
+            // for the other kinds.
             if (transformationSetKind == TransformationSetKind.OneStep ||
                 transformationSetKind == TransformationSetKind.TwoStep)
             {
@@ -291,6 +296,14 @@
                 {
                     transformationSetLandXML.ProjectedTransformation =
                         this.CreateProjectedTransformation(transformationSet.Transformation);
+
+                    // Parameters of any other type, hybrid 3D for example, are not read below, so
+                    // the set's own definition goes with the projected transformation.
+                    if (!(transformationSet.Transformation.TransformationParam is IOnestep) &&
+                        !(transformationSet.Transformation.TransformationParam is ITwostep))
+                    {
+                        this.ApplySetDefinition(transformationSetLandXML, transformationSet);
+                    }
 
                     // A one-step set is always written with the deprecated WGS84 ellipsoid,
                     // whatever ellipsoid the set itself holds.
@@ -376,27 +389,24 @@
                 }
                 else
                 {
-                    // With no transformation stored, the ellipsoid and projection are left unset
-                    // and no projected or datum transformation is written.
+                    // With no transformation stored there is nothing to rebuild from, so the set
+                    // is written from its own definition, without a projected transformation.
                     transformationSetLandXML.ProjectedTransformation = null;
-                    transformationSetLandXML.DatumTransformation = null;
+                    this.ApplySetDefinition(transformationSetLandXML, transformationSet);
                 }
+#else // !OTHER_DOMAIN_VERSION
+                // The transformation cannot be read from the set in this build, so the set's own
+                // definition is the only one available.
+                transformationSetLandXML.ProjectedTransformation = null;
+                this.ApplySetDefinition(transformationSetLandXML, transformationSet);
 #endif
             }
             else
             {
                 // Classical and other kinds take ellipsoid, projection and datum transformation
                 // directly from the set and never write a projected transformation.
-                transformationSetLandXML.Ellipsoid = transformationSet.Ellipsoid != null
-                    ? this.CreateEllipsoid(transformationSet.Ellipsoid)
-                    : null;
-                transformationSetLandXML.Projection = transformationSet.Projection != null
-                    ? this.CreateProjection(transformationSet.Projection)
-                    : null;
-                transformationSetLandXML.DatumTransformation = transformationSet.DatumTransformation != null
-                    ? this.CreateDatumTransformation(transformationSet.DatumTransformation)
-                    : null;
                 transformationSetLandXML.ProjectedTransformation = null;
+                this.ApplySetDefinition(transformationSetLandXML, transformationSet);
             }
 
             // Geoid and CSCS models are written for every kind of set and need the work unit; a
@@ -419,6 +429,37 @@
 #endif
 
             return transformationSetLandXML;
+        }
+
+        /// <summary>
+        /// Fills the ellipsoid, projection and datum transformation from the set's own properties.
+        /// </summary>
+        /// <param name="transformationSetLandXML">
+        /// The coordinate system element to fill. Its projected transformation must be set before.
+        /// </param>
+        /// <param name="transformationSet">The transformation set.</param>
+        private void ApplySetDefinition(
+            HexagonLandXMLCoordinateSystem transformationSetLandXML,
+            ITransformationSet transformationSet)
+        {
+            transformationSetLandXML.Ellipsoid = transformationSet.Ellipsoid != null
+                ? this.CreateEllipsoid(transformationSet.Ellipsoid)
+                : null;
+            transformationSetLandXML.Projection = transformationSet.Projection != null
+                ? this.CreateProjection(transformationSet.Projection)
+                : null;
+
+            // A projected transformation already expresses the datum part; writing the set's datum
+            // transformation next to it would state the shift twice.
+            if (transformationSetLandXML.ProjectedTransformation != null)
+            {
+                transformationSetLandXML.DatumTransformation = null;
+                return;
+            }
+
+            transformationSetLandXML.DatumTransformation = transformationSet.DatumTransformation != null
+                ? this.CreateDatumTransformation(transformationSet.DatumTransformation)
+                : null;
         }
 
         /// <summary>
